The startup UI camera draws more than the UI. It has no restriction on what it renders, and it draws late with a depth-only clear, so ordinary world objects in its view can appear a second time over the interface. It should render the UI layer only. The loading screen must remain visible and belong to that layer together with everything built under it.

The UI camera is orthographic with size 1, has depth 1 and clears only depth, so it is meant to lay the interface over whatever a scene camera with a lower depth has already drawn. The root and the camera object are put on layer 5, but nothing tells the camera to look at that layer. Unity gives a new camera a culling mask that covers every layer, so the layer assignment has no effect on what this camera renders. Anything on the default layer that falls inside its small view volume is drawn again, on top, with the wrong projection. UICamera probably combines the same mask with its own when it picks touch targets, so world colliders may also compete with the widgets.

The obvious cure is to set cullingMask to the UI layer's bit. Done alone, it would probably trade one fault for another. The code sets the layer on the camera object explicitly even though its parent is already on layer 5, which suggests that Make does not pass a parent's layer on. The loading screen, its panels, the texture and the two labels get no layer here, so they most likely sit on layer 0 and are visible today only because the camera sees everything. They have to move to the UI layer at the same time.

With the mask at -1, an object on layer 0 gives -1 & 1 = 1 and is drawn, and one on layer 5 gives -1 & 32 = 32 and is drawn too. With the mask at 1 << 5, which is 32, the layer 0 object gives 0 and is skipped, while the layer 5 object still gives 32. A loading screen label left on layer 0 would fall in the skipped group; once moved to layer 5 it is drawn.

I prefer walking the loading screen's hierarchy to assigning the layer on each object, because a forgotten label would silently vanish. The walk runs after LabelTimer is created, so it covers the whole loading screen as built here, and it goes by child index, so inactive children are included. Widening the mask to include layer 0 would keep the screen visible without touching its layers, but that is exactly the layer world objects normally use. I also keep the number 5 in one local constant, since the objects and the mask must agree. Depth, clear flags and projection stay as they are.

One thing still has to be checked: UI that SceneLoader integrates from other scenes must be on layer 5, because anything on another layer stops being drawn by this camera. That is probably how those scenes are authored. Build runs when the first scene is set up, so a test can load that scene and assert that the camera's mask is 32, that every transform from the loading screen down is on layer 5, and that an object on layer 0 is outside the mask.

@@ -43,18 +43,23 @@
 			managers.AddComponent<CommentsController>();
 
 			// The UI root: every scene's UI that SceneLoader integrates goes under its camera.
+			// The objects and the camera's culling mask have to agree on the layer.
+			const int uiLayer = 5;
 			var uiRoot = Make.Go("UI Root", root);
-			uiRoot.layer = 5;
+			uiRoot.layer = uiLayer;
 			uiRoot.AddComponent<UIRoot>();
 			uiRoot.AddComponent<UIRootFixedPhysicalSizeEnforcer>();
 			uiRoot.AddComponent<UIPanel>();
 			var cameraGo = Make.Go("Camera", uiRoot);
-			cameraGo.layer = 5;
+			cameraGo.layer = uiLayer;
 			var camera = cameraGo.AddComponent<Camera>();
 			camera.orthographic = true;
 			camera.orthographicSize = 1f;
 			camera.depth = 1f;
 			camera.clearFlags = CameraClearFlags.Depth;
+			// Only the UI: a new camera renders every layer, and this one would draw the
+			// world's objects a second time, over the interface.
+			camera.cullingMask = 1 << uiLayer;
 			cameraGo.AddComponent<UICamera>();
 
 			var loadingScreen = Make.Child<LoadingScreen>(cameraGo, "LoadingScreen");
@@ -63,6 +68,8 @@
 			loadingScreen.foreground = Make.Panel(loadingScreen.gameObject, "Foreground");
 			loadingScreen.labelStatus = Make.Label(loadingScreen.foreground.gameObject, "LabelStatus");
 			loadingScreen.labelTimer = Make.Label(loadingScreen.foreground.gameObject, "LabelTimer");
+			// After the last of its objects is made: the UI camera skips whatever is left on another layer.
+			SetLayer(loadingScreen.transform, uiLayer);
 
 			var sceneLoader = Make.Child<SceneLoader>(root, "SceneLoader");
 			sceneLoader.uiRoot = uiRoot.transform;
@@ -75,5 +82,17 @@
 			if (options.AppType == ApplicationType.AreaRunTests) Make.Child<AreaRunner>(root, "AreaTests");
 			Serialized.Fill(root);
 		}
+
+		/// <summary>
+		/// Puts an object and everything under it, inactive children included, on the given layer.
+		/// </summary>
+		private static void SetLayer(Transform target, int layer)
+		{
+			target.gameObject.layer = layer;
+			for (int i = 0; i < target.childCount; i++)
+			{
+				SetLayer(target.GetChild(i), layer);
+			}
+		}
 	}
 }
